Creating a ZlibStream directly from an InflateMode always assumes a stream with a header. Code that works with headerless deflate data cannot use this one-step construction. Let callers choose at construction, in both modes, whether a header is used, and keep header handling for existing callers.

The constructor that takes an InflateMode is the short way to get a ready engine: it starts a deflater or an inflater and turns a nonzero status into a ProcessingException4. It offers no choice about the header. Its comment says the inflater expects one, and neither InitializeDeflater() nor InitializeInflateDefault() receives an argument that could say otherwise. Someone with raw deflate data therefore has to construct an empty ZlibStream, start the engine separately and repeat the status check that this constructor already does.

I add a second constructor that takes the mode and a useHeader flag, and let the existing one chain to it with true. A public field for the setting would not work here, because the constructor starts the engine before a caller could assign the field. An optional parameter on the existing constructor would change its signature, which is a needless risk for a ComVisible class. With chaining, the one-argument form stays as it is and the mode and status checks exist only once. The flag goes to StartDeflate in Compress mode and to InitializeInflateWithHeader in Decompress mode, so both directions get the same choice.

Take new ZlibStream(InflateMode.Decompress). Today it calls InitializeInflateDefault(), which by the comment gives an inflater expecting a header. Afterwards it arrives as (Decompress, true) and calls InitializeInflateWithHeader(true), so it still expects one. new ZlibStream(InflateMode.Compress, false) matches no constructor today; afterwards it calls StartDeflate(false). A mode that is neither of the two still throws, whatever the flag says, and each nonzero status keeps its own exception text.

The comment in the constructor has to change too, because an inflater expecting a header is no longer the only outcome. A test should compress with false and decompress with false and get the input back, and do the same with the one-argument form. It should also check that headerless output is not accepted by an inflater that expects a header. Without a header the checksum is probably not maintained, so a caller should not rely on it in that case until this has been checked.

@@ -19,13 +19,22 @@
 	}
 
 	public ZlibStream(InflateMode mode)
+		: this(mode, true)
+	{
+	}
+
+	/// <summary>
+	/// Starts the engine for the given mode. Pass false for useHeader to write or read raw deflate
+	/// data without a header.
+	/// </summary>
+	public ZlibStream(InflateMode mode, bool useHeader)
 	{
 		// Compress mode starts a deflater with the default level and 15 window bits, and
-		// Decompress mode starts an inflater expecting a header. A nonzero status or any other
-		// mode throws.
+		// Decompress mode starts an inflater; useHeader applies to both. A nonzero status or any
+		// other mode throws.
 		if (mode == InflateMode.Compress)
 		{
-			if (this.InitializeDeflater() != 0)
+			if (this.StartDeflate(useHeader) != 0)
 			{
 				throw new ProcessingException4(StringTable.xjd(-301938819));
 			}
@@ -37,7 +46,7 @@
 			{
 				throw new ProcessingException4(StringTable.xjd(-301939541));
 			}
-			if (this.InitializeInflateDefault() != 0)
+			if (this.InitializeInflateWithHeader(useHeader) != 0)
 			{
 				throw new ProcessingException4(StringTable.xjd(-301938864));
 			}
